When a diff deletes or replaces lines, `Apply` skips those source lines by count alone and never looks at them. A diff made against a different version of the text is therefore applied silently to the wrong lines. A removed range that runs past the end of the text is also accepted without complaint.

I want an opt-in strict mode, enabled through a public `VerifyRemovedLines` setting, in which every line a delete or change removes must equal the line the diff recorded. On a mismatch, or when the text ends too early, it should fail with a clear message giving the one-based line.

The default behaviour must stay exactly as it is today.

Today `Apply(List<string>)` walks the source with one cursor, `srcTextIndex`. For a `Delete` it does nothing except `srcTextIndex += change.BeforeLines.Count`, and the comment above that line admits that the recorded text is never compared with the source. A `Change` first appends `change.AfterLines` and then moves the cursor by the same count. The before lines are parsed with care, down to the `---` separator and the exact line count, and then they are thrown away at apply time. That is the gap. The diff carries exactly the information needed to detect that it is being applied to the wrong text, but nothing uses it.

Take a concrete case. The diff is `2d1` followed by `< b`, and the text is `a`, `x`, `c`. Parsing gives `oldFrom` 1 and `oldTo` 1, so one before line, `b`. In `Apply` the limit for a delete is `BeforeStartLine`, which is 1, so `a` is copied and the cursor stands at 1. The delete then skips one line, and the tail copies `c`. The result is `a`, `c`. The line `x` disappears even though the diff asked to remove `b`. Nothing signals that anything went wrong.

A second case shows the end of the text. The diff is `2,3d1` with `< b` and `< c`, and the text is `a`, `b`. The guard `CheckIndexInSrcText` only runs at the head of the change and inside the copy loop. At the head the cursor is 0 and the count is 2, so it passes. `a` is copied and the cursor jumps from 1 to 3. The final loop's condition `srcTextIndex < textLines.Count` is false, so it never runs. The result is `a`, and the fact that the diff wanted to delete a third line that does not exist goes unnoticed.

I want both of these to fail when the caller asks for strictness. I do not want them to fail for everyone. Some callers may knowingly apply diffs to texts that differ in irrelevant ways, or may rely on the lenient behaviour in other ways that I cannot rule out. So the check has to be opt-in, and the default path must be byte-for-byte the same.

There are a few places the switch could live. An extra parameter on `Apply` would have to appear on both overloads, `Apply(string)` and `Apply(List<string>)`, and would change their signatures. Checking at parse time is impossible, because the constructor has no text to compare against. A public settable bool property, `VerifyRemovedLines`, keeps both `Apply` signatures intact and lets one parsed diff be applied leniently or strictly as needed. `Apply(string)` delegates to the list overload, so it inherits the behaviour for free. For convenience I also add a constructor overload, `UnixFormatDiff(string diff, bool verifyRemovedLines)`. It chains to the existing constructor, so the empty-diff `ArgumentNullException` and the parsing stay exactly as they are, and then it sets the property.

The check itself goes in one private helper that both the `Delete` and the `Change` branch call before the cursor moves. It takes the change, the current cursor and the source lines. For each `i` below `change.BeforeLines.Count` it looks at `srcTextIndex + i`. The cursor is used rather than `BeforeStartLine` because the cursor is where the skipping really happens. If that index is at or beyond the end of the text, the helper throws. Otherwise it compares the source line with `BeforeLines[i]` using `string.Equals` with `StringComparison.Ordinal`, and throws on any difference. Ordinal is right here. Both sides have already had their line terminators removed by `StringReader.ReadLine`, and the diff side has had its two-character marker stripped. What remains should be identical text, and a culture-aware or case-insensitive comparison would hide real differences.

I use `>=` rather than the `==` that `CheckIndexInSrcText` uses. An earlier, badly ordered or overlapping change can already have pushed the cursor past the count, and the helper should still report that cleanly rather than index out of range.

In the `Change` branch the verification runs before `result.AddRange(change.AfterLines)`. Strictly this does not matter, because the exception discards the partial result anyway. Checking first does read more naturally, though, and it keeps the comment honest. `Add` changes have no before lines and need no verification, so that branch is untouched. The early return when `Changes.Count == 0` also stays, so an empty change list still hands back the caller's own list instance.

For the error text I add a template next to `ParsingErrorTemplate`, in the same style: "Unable to apply diff on a given text at line {0} - {1}". The line is reported one-based, as `index + 1`, because people read diffs one-based. The detail either says the source text ends before the removed block does, or quotes the expected and the found line. The exception type stays `ArgumentException`, the same as the existing end-of-text failure in `CheckIndexInSrcText`, so callers that already catch apply failures catch these too.

With the option on, the first example now throws "Unable to apply diff on a given text at line 2 - expected 'b' but found 'x'". At that point the cursor is 1, `textLines[1]` is `x`, and the recorded line is `b`. In the second example `b` at index 1 matches, index 2 is not below the count of 2, and the message is "Unable to apply diff on a given text at line 3 - the source text ends before the removed block does". With the option off, both examples produce `a`, `c` and `a` exactly as today.

Comments that would become false have to change. The file header says that deletes simply skip lines, and the delete branch says the text is never compared. Both get a clause about the new setting. The doc comment on `Apply(List<string>)` gains a sentence about the strict mode and which exception it raises.

Tests should cover several things. A matching diff gives the same result with the option on and off. A mismatching delete and a mismatching change both throw with the expected one-based line. A delete whose range runs past the end of the text throws only in strict mode and still returns the truncated result in lenient mode. An add-only diff is unaffected by the setting. The two-argument constructor sets the property, and it still rejects an empty diff the same way the original constructor does.

@@ -5,7 +5,9 @@
  * turns its one-based numbers into zero-based indices and reads the content lines that follow from
  * the same StringReader, so each header must come directly before its body. Apply walks the source
  * with a single cursor. For each change in list order it copies untouched lines, inserts
- * AfterLines and skips BeforeLines, and at the end it copies whatever source is left.
+ * AfterLines and skips BeforeLines, and at the end it copies whatever source is left. When
+ * VerifyRemovedLines is set, each skipped line is first compared with the text the diff
+ * recorded for it, so a diff made against a different text is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 
         private static readonly string ParsingErrorTemplate = "Unable to parse given unix diff - {0}";
 
+        private static readonly string VerificationErrorTemplate = "Unable to apply diff on a given text at line {0} - {1}";
+
         public ReadOnlyCollection<DiffChange> Changes { get; private set; }
+
+        /// <summary>
+        /// When true, Apply compares every source line that a delete or change removes with the
+        /// matching before line recorded in the diff, and throws if they differ or if the text
+        /// ends before the removed block does. The comparison is ordinal. Off by default, in which
+        /// case removed lines are skipped by count only.
+        /// </summary>
+        public bool VerifyRemovedLines { get; set; }
 
         /// <summary>
         /// An empty diff is rejected with the same exception as null. A non-empty diff that
@@ -40,6 +52,16 @@
             this.Changes = new ReadOnlyCollection<DiffChange>(ParseCodeChanges(diff));
         }
 
+        /// <summary>
+        /// Parses the diff like the single-argument constructor and additionally sets
+        /// VerifyRemovedLines.
+        /// </summary>
+        public UnixFormatDiff(string diff, bool verifyRemovedLines)
+            : this(diff)
+        {
+            this.VerifyRemovedLines = verifyRemovedLines;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} changes", Changes.Count);
@@ -69,7 +91,9 @@
         /// <summary>
         /// Changes are applied in list order against one forward-only cursor, so they must be
         /// sorted by before line and must not overlap. With no changes, the caller gets back the
-        /// same list instance, not a copy.
+        /// same list instance, not a copy. When VerifyRemovedLines is set, a removed line that does
+        /// not match the diff, or a removed block that runs past the end of the text, raises an
+        /// ArgumentException naming the one-based source line.
         /// </summary>
         public List<string> Apply(List<string> textLines)
         {
@@ -106,15 +130,22 @@
 
                     // mažeme text `BeforeStartLine` až `BeforeEndLine`
                     case DiffChangeType.Delete:
-                        // Deleted lines are skipped by count only. Their recorded text is never
-                        // compared with the source.
+                        // Deleted lines are skipped by count. Their recorded text is compared with
+                        // the source only when VerifyRemovedLines is set.
+                        if (this.VerifyRemovedLines)
+                            this.VerifyRemovedSourceLines(change, srcTextIndex, textLines);
+
                         srcTextIndex += change.BeforeLines.Count;
                         break;
 
                     // na pozici BeforeStartLine se předkládá nový text a pozici se posouvá o počet mazaných řádků
                     case DiffChangeType.Change:
-                        // The new lines are written first, and then the cursor moves past the
+                        // The replaced source lines are checked first when VerifyRemovedLines is
+                        // set, then the new lines are written and the cursor moves past the
                         // replaced source lines.
+                        if (this.VerifyRemovedLines)
+                            this.VerifyRemovedSourceLines(change, srcTextIndex, textLines);
+
                         result.AddRange(change.AfterLines);
                         srcTextIndex += change.BeforeLines.Count;
                         break;
@@ -142,6 +173,24 @@
             if (index == textLines.Count) throw new ArgumentException("Is is not possible to apply diff on a given text becasue the end of source text has been reached before completing the diff");
 
             return index + 1;
+        }
+
+        private void VerifyRemovedSourceLines(DiffChange change, int srcTextIndex, IList<string> textLines)
+        {
+            for (int i = 0; i < change.BeforeLines.Count; i++)
+            {
+                var index = srcTextIndex + i;
+
+                // A removed block that runs past the end of the text cannot match the diff.
+                if (index >= textLines.Count)
+                    throw new ArgumentException(string.Format(VerificationErrorTemplate, index + 1, "the source text ends before the removed block does"));
+
+                // Both sides are already without line terminators and the diff marker, so they
+                // must be identical.
+                if (!string.Equals(textLines[index], change.BeforeLines[i], StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format(VerificationErrorTemplate, index + 1,
+                        string.Format("expected '{0}' but found '{1}'", change.BeforeLines[i], textLines[index])));
+            }
         }
 
         private List<DiffChange> ParseCodeChanges(string diff)
